Building interop dependency rows always runs a usage search for every variable and parameter, even when the person only wants a quick inventory of which external types an object relies on. On objects with many declarations this makes the scan noticeably slower, because that search is the expensive part of building a row. The row builders should let a caller turn usage counting off, so those rows come back with no usage count and no search is done. Existing callers must keep getting counted usages exactly as today, without changing anything.

Today TryMakeRow parses the type definition through ExternalInterop.tryParse. It returns None when that parse fails. Otherwise it decides the usage count in one place: when declRef is None the count stays None, and otherwise it calls CountUsages. The existing comment there says findUsages runs once per row and is the costly part of building a row. VariableRows and ParameterRows always pass a Some declaration reference, so every variable and parameter row pays for a full findUsages call. The only rows that skip it are the "<return>" rows from ProcedureRows, and those skip it only because they have no declaration reference.

Nothing in these helpers lets a caller ask for rows without the usage search. A scan that only needs the list of types, libraries, kinds and risk has no way to avoid the most expensive step, even though the row type already handles a missing usage count through its optional last argument.

I want one switch, decided by the caller and passed down through the row builders. When it is off, variable and parameter rows come back just as they do now except that the usage count is None. When it is on, or when the caller says nothing, behaviour stays exactly as it is.

The natural way to keep every existing call working is a trailing optional parameter, bool countUsages = true. I add it to TryMakeRow, VariableRows, ParameterRows and ProcedureRows. Within these helpers, ProcedureRows already calls VariableRows and ParameterRows, and those calls pass no such argument. With a default of true they compile unchanged and still get counted usages. A separate set of overloads would double the surface of four builders for one boolean, and C# optional parameters already express "defaults to the current behaviour" directly.

I put the actual gate in TryMakeRow and nowhere else. Its condition becomes declRef being null or countUsages being false, and in that case the count is None. I considered a different approach: have VariableRows and ParameterRows pass a None declaration reference when counting is off. I reject it because it would blur two different facts, "this row has no declaration" and "the caller chose not to count". It would also put the same decision in two lambdas instead of one condition. Keeping the reference intact and gating only the search also leaves room for later uses of that reference that have nothing to do with counting.

The builders only have to carry the flag through. The VariableRows lambda captures countUsages and hands it to TryMakeRow as the new last argument, after the Some declaration reference. ParameterRows does the same inside its single expression. ProcedureRows takes the flag and passes it to both its VariableRows and its ParameterRows calls. Those are the two lazy Seq.choose sequences, and they are where the searches would otherwise happen when the result is enumerated.

The return row in ProcedureRows needs nothing. It passes a None declaration reference, so its count is None with or without the flag, and its comment stays true. The same holds for EventRows, which yields no rows at all.

The comments have to follow the change. The comment above the gate in TryMakeRow now says the count stays None when there is no declaration reference or when usage counting is switched off. The summaries of VariableRows and ParameterRows currently promise that usages "are counted". They need to say that this happens unless the caller turns counting off, and that the default keeps counting on. Otherwise the documentation would contradict the new parameter.

Take an example with the current lines: a procedure that declares one variable of a .NET type and takes one parameter of an Automation type, and whose return type parses too. Enumerating its rows today gives three rows in the order variable, parameter, return. The variable and parameter rows each carry Some of whatever CountUsages returns, so two findUsages calls run. The return row carries None. With the new lines and countUsages left at its default, the result is identical: the same three rows, two searches, the same counts.

With the new lines and countUsages passed as false, the same procedure still yields three rows in the same order with the same kind, type name, assembly, scope, declaredIn and COM resolution. All three now have a None usage count, and no findUsages call runs at all. A declaration whose type definition tryParse does not recognise is still dropped either way, because the parse check comes before the gate and is untouched.

There are a few edge cases. The flag has no effect when declRef is already None, so return rows never change. Laziness is preserved: with counting on, the searches still happen only when the Seq.choose results are enumerated, as the comment in ProcedureRows says. The flag only decides whether CountUsages is called once a row is actually produced. Aggregation in FinishScan and the views that use the rows should already cope with None usage counts, since return rows produce them today. I should still check that a group made entirely of uncounted rows shows a sensible usage total rather than treating None as zero in a misleading way, and whether sorting by the "Uses" column is meaningful in a scan without counts.

A test should pin down that a variable row built through VariableRows with countUsages false has a None usage count and otherwise equals the row built with the default. It should also cover the same for ParameterRows, and show that ProcedureRows forwards the flag to both variable and parameter rows while keeping the variable, parameter, return order. A second test should confirm that calling each builder without the new argument still yields Some usage counts for variables and parameters, so the default really is the old behaviour. Wiring a user-facing "quick scan" toggle in the view model to this flag belongs with the scanning code, not with these helpers.

@@ -407,9 +407,11 @@
     /// <summary>
     /// Returns None when ExternalInterop.tryParse does not recognise the type definition, so
     /// Choose-based callers simply drop that declaration. Otherwise it merges the parsed type
-    /// details with the object and declaration context into one row.
-    /// </summary>
-    internal static FSharpOption<ExternalDependencyRow> TryMakeRow(ObjectIndexStore store, ExternalInterop.ComResolver resolver, NavObject navObj, WorkspaceSymbolIndex index, ObjectMeta meta, ObjectReference oref, string objectType, ExternalDependencyScope scope, string variableName, string declaredIn, TypeDefinition tdef, FSharpOption<DeclarationReference> declRef)
+    /// details with the object and declaration context into one row. When countUsages is false
+    /// the usage search is skipped and the row's usage count is None; it defaults to true, so
+    /// rows with a declaration reference are counted unless the caller opts out.
+    /// </summary>
+    internal static FSharpOption<ExternalDependencyRow> TryMakeRow(ObjectIndexStore store, ExternalInterop.ComResolver resolver, NavObject navObj, WorkspaceSymbolIndex index, ObjectMeta meta, ObjectReference oref, string objectType, ExternalDependencyScope scope, string variableName, string declaredIn, TypeDefinition tdef, FSharpOption<DeclarationReference> declRef, bool countUsages = true)
     {
       FSharpOption<ExternalInterop.Parsed> parsed1 = ExternalInterop.tryParse(FSharpOption<ExternalInterop.ComResolver>.Some(resolver), tdef);
       if (parsed1 == null)
@@ -437,9 +439,10 @@
       string declaredIn1 = declaredIn;
       FSharpOption<ExternalInterop.ComResolution> comResolution = parsed3.comResolution;
       FSharpOption<int> whenSet;
-      // With no declaration reference, as for return-type rows, the usage count stays None.
-      // Otherwise findUsages runs once per row, which is the costly part of building a row.
-      if ((object) declRef == null)
+      // With no declaration reference, as for return-type rows, or with usage counting switched
+      // off, the usage count stays None. Otherwise findUsages runs once per row, which is the
+      // costly part of building a row.
+      if ((object) declRef == null || !countUsages)
       {
         whenSet = (FSharpOption<int>) null;
       }
@@ -454,9 +457,9 @@
     /// <summary>
     /// Builds an F# function for Seq.choose over an object's variable declarations. Each variable
     /// becomes a row through TryMakeRow, carrying a declaration reference so its usages are
-    /// counted.
-    /// </summary>
-    internal static FSharpFunc<VariableDeclarationMeta, FSharpOption<ExternalDependencyRow>> VariableRows(ObjectIndexStore store, ExternalInterop.ComResolver resolver, NavObject navObj, WorkspaceSymbolIndex index, ObjectMeta meta, ObjectReference oref, string objectType, ExternalDependencyScope scope, string declaredIn) => FuncConvert.FromFunc<VariableDeclarationMeta, FSharpOption<ExternalDependencyRow>>((Func<VariableDeclarationMeta, FSharpOption<ExternalDependencyRow>>) (vm =>
+    /// counted, unless countUsages is false, in which case every row's usage count is None.
+    /// </summary>
+    internal static FSharpFunc<VariableDeclarationMeta, FSharpOption<ExternalDependencyRow>> VariableRows(ObjectIndexStore store, ExternalInterop.ComResolver resolver, NavObject navObj, WorkspaceSymbolIndex index, ObjectMeta meta, ObjectReference oref, string objectType, ExternalDependencyScope scope, string declaredIn, bool countUsages = true) => FuncConvert.FromFunc<VariableDeclarationMeta, FSharpOption<ExternalDependencyRow>>((Func<VariableDeclarationMeta, FSharpOption<ExternalDependencyRow>>) (vm =>
     {
       VariableScope loc;
       // A scope whose union tag is 0 maps to a global VariableScope; every other tag maps to
@@ -467,7 +470,7 @@
       else
         loc = VariableScope.Local;
       VariableScope scope1 = loc;
-      return InteropReferences.TryMakeRow(store, resolver, navObj, index, meta, oref, objectType, scope, Extensions.ToName(vm.Identifier), declaredIn, vm.TypeDefinition, FSharpOption<DeclarationReference>.Some(DeclarationReference.NewVariableDeclarationReference(new TypedIdentifier(vm.Identifier, vm.TypeDefinition), scope1)));
+      return InteropReferences.TryMakeRow(store, resolver, navObj, index, meta, oref, objectType, scope, Extensions.ToName(vm.Identifier), declaredIn, vm.TypeDefinition, FSharpOption<DeclarationReference>.Some(DeclarationReference.NewVariableDeclarationReference(new TypedIdentifier(vm.Identifier, vm.TypeDefinition), scope1)), countUsages);
     }));
 
     /// <summary>
@@ -551,21 +554,23 @@
     /// <summary>
     /// Builds the Seq.choose function for a procedure's parameters. Rows use the Parameter scope,
     /// take funcName as their declaredIn, and get a declaration reference that carries the
-    /// parameter's evaluation, so their usages are counted.
-    /// </summary>
-    internal static FSharpFunc<ParameterDeclarationMeta, FSharpOption<ExternalDependencyRow>> ParameterRows(NavObject navObj, ExternalInterop.ComResolver resolver, ObjectIndexStore store, WorkspaceSymbolIndex index, ObjectMeta meta, ObjectReference oref, string objectType, string funcName) => FuncConvert.FromFunc<ParameterDeclarationMeta, FSharpOption<ExternalDependencyRow>>((Func<ParameterDeclarationMeta, FSharpOption<ExternalDependencyRow>>) (p => InteropReferences.TryMakeRow(store, resolver, navObj, index, meta, oref, objectType, ExternalDependencyScope.Parameter, Extensions.ToName(p.Identifier), funcName, p.TypeDefinition, FSharpOption<DeclarationReference>.Some(DeclarationReference.NewParameterDeclarationReference(new TypedIdentifier(p.Identifier, p.TypeDefinition), p.ParameterEvaluation)))));
+    /// parameter's evaluation, so their usages are counted unless countUsages is false, in which
+    /// case their usage count is None.
+    /// </summary>
+    internal static FSharpFunc<ParameterDeclarationMeta, FSharpOption<ExternalDependencyRow>> ParameterRows(NavObject navObj, ExternalInterop.ComResolver resolver, ObjectIndexStore store, WorkspaceSymbolIndex index, ObjectMeta meta, ObjectReference oref, string objectType, string funcName, bool countUsages = true) => FuncConvert.FromFunc<ParameterDeclarationMeta, FSharpOption<ExternalDependencyRow>>((Func<ParameterDeclarationMeta, FSharpOption<ExternalDependencyRow>>) (p => InteropReferences.TryMakeRow(store, resolver, navObj, index, meta, oref, objectType, ExternalDependencyScope.Parameter, Extensions.ToName(p.Identifier), funcName, p.TypeDefinition, FSharpOption<DeclarationReference>.Some(DeclarationReference.NewParameterDeclarationReference(new TypedIdentifier(p.Identifier, p.TypeDefinition), p.ParameterEvaluation)), countUsages)));
 
     /// <summary>
     /// Builds the function that turns one procedure into its rows, using the name in the header as
-    /// declaredIn for every row it yields.
-    /// </summary>
-    internal static FSharpFunc<ProcedureDeclarationMeta, IEnumerable<ExternalDependencyRow>> ProcedureRows(NavObject navObj, ExternalInterop.ComResolver resolver, ObjectIndexStore store, WorkspaceSymbolIndex index, ObjectMeta meta, ObjectReference oref, string objectType) => FuncConvert.FromFunc<ProcedureDeclarationMeta, IEnumerable<ExternalDependencyRow>>((Func<ProcedureDeclarationMeta, IEnumerable<ExternalDependencyRow>>) (pm =>
+    /// declaredIn for every row it yields. countUsages is passed on to the variable and parameter
+    /// rows; when it is false none of the procedure's rows runs a usage search.
+    /// </summary>
+    internal static FSharpFunc<ProcedureDeclarationMeta, IEnumerable<ExternalDependencyRow>> ProcedureRows(NavObject navObj, ExternalInterop.ComResolver resolver, ObjectIndexStore store, WorkspaceSymbolIndex index, ObjectMeta meta, ObjectReference oref, string objectType, bool countUsages = true) => FuncConvert.FromFunc<ProcedureDeclarationMeta, IEnumerable<ExternalDependencyRow>>((Func<ProcedureDeclarationMeta, IEnumerable<ExternalDependencyRow>>) (pm =>
     {
       string declaredIn = Extensions.ToName(pm.Header.Item3);
-      // Seq.choose is lazy, so the variable and parameter rows, including their usage searches,
-      // are built only when the result is enumerated.
-      IEnumerable<ExternalDependencyRow> variables = SeqModule.Choose<VariableDeclarationMeta, ExternalDependencyRow>(InteropReferences.VariableRows(store, resolver, navObj, index, meta, oref, objectType, ExternalDependencyScope.Local, declaredIn), pm.VariableDeclaration);
-      IEnumerable<ExternalDependencyRow> parameters = SeqModule.Choose<ParameterDeclarationMeta, ExternalDependencyRow>(InteropReferences.ParameterRows(navObj, resolver, store, index, meta, oref, objectType, declaredIn), SyntaxExtensions.GetParameters(pm.Header.Item4));
+      // Seq.choose is lazy, so the variable and parameter rows, including their usage searches
+      // when countUsages is true, are built only when the result is enumerated.
+      IEnumerable<ExternalDependencyRow> variables = SeqModule.Choose<VariableDeclarationMeta, ExternalDependencyRow>(InteropReferences.VariableRows(store, resolver, navObj, index, meta, oref, objectType, ExternalDependencyScope.Local, declaredIn, countUsages), pm.VariableDeclaration);
+      IEnumerable<ExternalDependencyRow> parameters = SeqModule.Choose<ParameterDeclarationMeta, ExternalDependencyRow>(InteropReferences.ParameterRows(navObj, resolver, store, index, meta, oref, objectType, declaredIn, countUsages), SyntaxExtensions.GetParameters(pm.Header.Item4));
       FSharpList<ExternalDependencyRow> returnVar;
       // A NamedReturn contributes its Item2 type. Any other value is cast to UnNamedReturn and
       // contributes its Item, and a procedure with no return type gives None.
